Loading a futures account's open orders is all or nothing today. Every call goes through each settlement asset and fetches both the plain and the trigger orders, so a caller interested in one asset, or only in plain orders, still waits for all the signed requests and gets nothing if an unrelated one fails. Let callers say which settlement assets to load and whether trigger orders are wanted. Only what was asked for should be requested, and trigger orders that were not requested must be distinguishable from having none open. Callers that make no choice should get what they get now.

GetCurrentOrdersByTypeAsync takes nothing but an optional cancellation source. Its loop runs over Enums.GetValues<GateIoFuturesSettleAssetType>(), so the set of settlement assets is fixed by the enum, not by the caller. For each asset it awaits the plain open orders, then moves on to the paged trigger orders, and it ends with both lists in one tuple. Nothing in the signature lets a caller say that it needs less than that.

The cost is more than a few extra requests. A null from any single fetch makes the whole call return null, and the comment in that branch says this is deliberate: callers should never receive orders from only some assets. That is a sound rule for a full load. For a caller that only cares about one asset, though, it means a failure on another asset throws away the answer it needed. The same holds for someone who only wants plain orders and loses them because a trigger request failed.

I want the choice to sit at this level, because this is where the asset loop and the two kinds of order meet. The fetch helpers are already called with one settlement asset at a time, so they need no new knowledge. Filtering the returned lists afterwards would be the wrong place: all the requests would already have been sent, and the unrelated failure would already have turned the result into null.

I keep the current signature and add an overload that takes the settlement assets, a flag for trigger orders and the optional cancellation source. Adding optional parameters to the existing method is tempting, but the class implements interfaces, and if this method satisfies one of them, a changed parameter list would no longer match. The existing form simply passes every enum value and true to the new one, so there is still only one loop to maintain. The connection code that constructs this class or awaits HasOnlyHedgeModeAsync does not touch this signature at all.

The overload needs some care with resolution. If the flag were optional, a call passing a literal null could match either form, since null fits both a cancellation source and a sequence of assets. Making the flag required means the new form always takes at least two arguments, while the existing form accepts at most one, so no present call can become ambiguous or silently bind to the other method.

The asset argument is an IEnumerable, which accepts an array, a list or the sequence from Enums.GetValues. That freedom brings one hazard: a caller can name the same asset twice, and since results are appended to shared lists, its orders would then appear twice. Running the loop over Distinct() removes that, and assets are still visited in the order they are first named. An empty sequence sends no request and gives an empty plain list, and an empty trigger list if the flag is true, which is a fair answer to asking about no assets.

For the trigger flag, the simplest point to act is right after the plain orders have been added, before the offset is set up: if trigger orders are not wanted, the loop continues with the next asset. The result then has to say what happened. The Trigger element of the tuple is already declared nullable, so I return null there when the caller did not ask and a list, possibly empty, when it did. Returning an empty list in both cases would let someone conclude that no trigger orders are open when nobody checked. A null for the whole tuple keeps its separate meaning of a failed load.

Take an account with three plain and two trigger orders settled in usdt, and a caller that wants only the plain ones. Under the present lines it has to load everything, and if the request for some other asset returns null, it receives null. Under the new lines, passing an array with usdt and false awaits a single plain fetch and returns three orders with a null Trigger list; passing usdt twice gives the same three. With true, the usdt trigger pages are loaded too and Trigger holds two orders. Calling with no arguments still visits every asset and returns both lists.

Two comments need to follow the behaviour. The one about partial results should promise completeness for the assets the caller asked for, because leaving out others is now legitimate, and the summary at the top should describe the selection. The rule itself stands: one failed request among the requested ones still fails the call.

A test should pin down which requests go out for a given selection, ideally through a fake HTTP handler: one asset with the flag off, one asset with it on, a repeated asset, and an empty selection. It should also check that a failure on an asset outside the selection has no effect, that one inside it still gives null, and that the form without a selection always returns a trigger list on success.

@@ -1,7 +1,9 @@
 /*
  * Loads a Gate.io futures account's open orders through signed REST calls.
- * GetCurrentOrdersByTypeAsync goes through each settlement asset, fetches its plain open orders in
- * one request and its trigger orders page by page, and collects both into shared lists. Both fetch
+ * GetCurrentOrdersByTypeAsync goes through the settlement assets, fetches the plain open orders of
+ * each in one request and its trigger orders page by page, and collects both into shared lists. It
+ * covers every asset and both kinds of order unless the caller names the assets and says whether
+ * trigger orders are wanted; nothing is requested for what the caller leaves out. Both fetch
  * helpers follow the same rules: they send nothing when the REST service is absent or disposed,
  * cap each request at 120 seconds linked to the caller's source, treat "not found" API labels as
  * an empty array, and return null after any other failure. HasOnlyHedgeModeAsync reuses the usdt
@@ -49,30 +51,55 @@
                    .HasPermission(SymbolType);
     }
 
+    // Loads the plain and trigger orders of every defined settlement asset.
+    public Task<(
+            List<GateIoFuturesOrder>?
+            Spot,
+            List<GateIoFuturesTriggerOrder<GateIoFuturesTriggerOrderInitialRest>>?
+            Trigger)?>
+        GetCurrentOrdersByTypeAsync(CancellationTokenSource? cancellationTokenSource = null)
+    {
+        return GetCurrentOrdersByTypeAsync(
+            Enums.GetValues<GateIoFuturesSettleAssetType>().Cast<GateIoFuturesSettleAssetType>(),
+            true, cancellationTokenSource);
+    }
+
+    // Loads only the given settlement assets, and their trigger orders only on request. The whole
+    // result is null after a failure; Trigger alone is null when trigger orders were not requested.
+    // includeTriggerOrders has no default, so that a call with a single argument always means the
+    // overload above.
     public async Task<(
             List<GateIoFuturesOrder>?
             Spot,
             List<GateIoFuturesTriggerOrder<GateIoFuturesTriggerOrderInitialRest>>?
             Trigger)?>
-        GetCurrentOrdersByTypeAsync(CancellationTokenSource? cancellationTokenSource = null)
+        GetCurrentOrdersByTypeAsync(IEnumerable<GateIoFuturesSettleAssetType> settlementAssets,
+            bool includeTriggerOrders, CancellationTokenSource? cancellationTokenSource = null)
     {
         var result = new List<GateIoFuturesOrder>();
         var trgResult = new List<GateIoFuturesTriggerOrder<GateIoFuturesTriggerOrderInitialRest>>();
 
-        // Every defined settlement asset is queried in turn, and results from all of them are
-        // appended to the same two lists.
-        foreach (GateIoFuturesSettleAssetType settlementAsset in Enums.GetValues<GateIoFuturesSettleAssetType>().Cast<GateIoFuturesSettleAssetType>())
+        // The requested settlement assets are queried in turn, and results from all of them are
+        // appended to the same two lists. An asset named twice is queried once, so its orders are
+        // not duplicated.
+        foreach (GateIoFuturesSettleAssetType settlementAsset in settlementAssets.Distinct())
         {
             GateIoFuturesOrder[]? spotItems = await GetCurrentOrdersAsync(settlementAsset, cancellationTokenSource).ConfigureAwait(false);
 
             if (spotItems is null)
             {
                 // A failed request for any asset aborts the whole call with null, so callers never
-                // receive orders from only some assets.
+                // receive orders from only some of the assets they asked for.
                 return null;
             }
 
             result.AddRange(spotItems);
+
+            if (!includeTriggerOrders)
+            {
+                // The plain orders are all the caller wants, so no trigger page is requested.
+                continue;
+            }
 
             int offset = 0;
 
@@ -99,7 +126,9 @@
             }
         }
 
-        return (result, trgResult);
+        // A null trigger list means that trigger orders were not requested, while an empty one
+        // means that none are open for the requested assets.
+        return (result, includeTriggerOrders ? trgResult : null);
     }
 
     private async Task<GateIoFuturesOrder[]?> GetCurrentOrdersAsync(GateIoFuturesSettleAssetType settlementAsset,
